The central sync tests show that records get across to the server and back, but hardly look at what is in them. Fetched users are only counted, an uploaded draft is checked by its version alone, a downloaded one by a single text, a sampling sheet by its notice ID, and the server's copy of the notice is never read. A record that arrives with missing or mixed-up values would pass. Each directly transferred record should be compared with what was seeded, and the notice and its sheet should also be shown unharmed after the sync window stops.

What I want from these tests is confidence that a record survives the trip between the two databases, and at present they mostly prove that some record made the trip. For users the only statement about page 1 is that its Count is 2. For the draft D1 the only thing read from the server after the upload is Version. For D9 the only thing read from the download is AJMC. For the sheet C1 it is DocID, and for the notice N1 the upload's return value is checked but the stored notice is not read back there.

The weakness is easy to show with users. Suppose the server returned U1 with the name "two" and U2 with the name "one". Today the count is still 2 and the test passes. With the new lines the page becomes the pairs "U1=two" and "U2=one", which do not equal "U1=one" and "U2=two", so the test fails and the message shows which name went where. I keep the count assertion as well, since it gives the plainest message when a user is simply missing.

I sort the pairs before comparing. Nothing in the test says in which order the server lists users within a page, and I don't want to pin an order by accident. Sorting the joined strings with StringComparer.Ordinal makes the result independent of both the server's order and the machine's culture. This needs System.Linq, which the file has to import. The page itself is held in a local, so the count and the content are judged on the same answer and not on two separate calls.

The draft is the more interesting record, because D1 is seeded with DSRID, XZQHJC, NF and XH and none of these is looked at on the far side. If the upload dropped NF and stored D1 with Version 2, the present assertion would compare 2 with 2 and be satisfied. Under the new lines the stored draft is compared with the seeded one, so "2024" is set against null and the test fails on exactly that field.

The download has the same gap and a second one underneath it. D9 is seeded with only DSRID, AJMC, a date and Version 7, so even a full comparison would have nothing to say about XZQHJC, NF and XH. I therefore give D9 its own values for those three, different from D1's. A download that answered with the text "server copy" but with Version 1, the number the call itself passes in, goes through today because only AJMC is read; afterwards 7 is compared with 1 and it fails.

D1 keeps the values it has now, including an AJMC that is never set. The comparison then expects null on both sides, which is a small useful case of its own: an unset text should stay unset and not turn into something else. It relies on the model and the database keeping null as null, which is probably so for a plain text column but is worth watching on the first run. I also leave D1 alone because the window's log is checked for "开始检测京", and I see no reason to disturb what that line is built from.

To compare against the seed I need to hold on to it, so both drafts become locals before the server starts, and the seed action saves the one meant for the server. The alternative is to repeat every literal in the assertions. That would work for one record, but the values would then stand in two places and could drift apart when somebody changes a seed. Comparing with the seeded object also covers the first local save, because D1 is reloaded from the local database before it is uploaded.

The comparisons go into three small private helpers, one each for drafts, notices and sheets. The draft helper is used twice and the other two are used both after the uploads and after the window has run, so writing the fields out in place would double most of them. I considered one generic comparison walking over all properties by reflection. It would pull in members these tests never set and would fail for reasons that have nothing to do with the transfer. A named list of fields says exactly what is promised, and the first mismatch is reported on its own line.

Dates are left out on purpose. CreatedDate and CreateDate are seeded from DateTime.Now, and a database may well keep a time with less precision than the object in memory has. An exact comparison of the seeded object with a reloaded one could then fail without any fault in the sync. For the notice, the last assertion of its test still asks the server for the range from today to tomorrow and expects N1, so its date is not entirely untested. I say so in the helper comments, so that the omission does not look like an oversight.

For the notice and the sheet I also change the seeded versions. Both are 1 today, which is just the number a server might assign to any new record, so comparing it would prove little. With 3 for the notice and 4 for the sheet, a matching value can only come from the uploaded record, and a mix-up between the two would show. D1's version 2 is already expected to arrive unchanged, so I expect the same of these two uploads, though that is probable and not proven until the test runs.

The notice test has one more point worth pinning. It uploads first and runs the window afterwards, and the window is expected to stop with "令牌验证失败". So far the test then only checks the window's log and that N1 is still listed. If the stopped run had blanked QZ1 on the server's copy, the listing by ID would most likely still show it. Reading both records again after the run, with the same helpers, states that a run which gets no further than the token leaves the stored data as it was.

Every existing assertion stays, including the literal checks for 2, "server copy" and "N1". They overlap with the helpers, but they name the key value of each step in the place where it matters. Each helper begins with Assert.NotNull, and I call it before the literal check on the same record, so a record that never arrived is reported as missing and does not end in a null reference. The server process is still stopped in finally, so a failing comparison does not leave it running.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.ServiceModel;
 using System.Windows.Forms;
 using BRIRATEC.CalnoRix;
@@ -31,6 +32,44 @@
         /// </summary>
         private const string Token = "DW1|SN-C1|U1";
         private Process server;
+
+        /// <summary>
+        /// Compares the fields these tests seed on a draft. CreatedDate is left out: it is seeded from
+        /// the clock, and a database may keep it less precisely than the seeded object does.
+        /// </summary>
+        private static void AssertSameDraft(DocumentDraft expected, DocumentDraft actual)
+        {
+            Assert.NotNull(actual);
+            Assert.Equal(expected.ID, actual.ID);
+            Assert.Equal(expected.DSRID, actual.DSRID);
+            Assert.Equal(expected.AJMC, actual.AJMC);
+            Assert.Equal(expected.XZQHJC, actual.XZQHJC);
+            Assert.Equal(expected.NF, actual.NF);
+            Assert.Equal(expected.XH, actual.XH);
+            Assert.Equal(expected.Version, actual.Version);
+        }
+
+        /// <summary>
+        /// Compares the fields these tests seed on a notice, without CreateDate for the same reason.
+        /// </summary>
+        private static void AssertSameNotice(CheckProductDoc expected, CheckProductDoc actual)
+        {
+            Assert.NotNull(actual);
+            Assert.Equal(expected.ID, actual.ID);
+            Assert.Equal(expected.QZ1, actual.QZ1);
+            Assert.Equal(expected.Version, actual.Version);
+        }
+
+        /// <summary>
+        /// Compares the fields these tests seed on a sampling sheet.
+        /// </summary>
+        private static void AssertSameSheet(CHOUYANGDAN expected, CHOUYANGDAN actual)
+        {
+            Assert.NotNull(actual);
+            Assert.Equal(expected.ID, actual.ID);
+            Assert.Equal(expected.DocID, actual.DocID);
+            Assert.Equal(expected.Version, actual.Version);
+        }
 
         [Fact]
         public void UnitIsFetchedAndUsersArePagedFromTheServer()
@@ -60,8 +99,12 @@
                 Assert.Contains("开始同步用户\r\n同步发生异常", log);
                 Assert.Empty(NHDBHelper.GetAll<User>());
                 UserSVProxy users = new UserSVProxy();
-                // Page 1 returns both seeded users and page 2 is empty.
-                Assert.Equal(2, users.GetUser(1, Token).Count);
+                // Page 1 returns both seeded users, each name with its own ID, and page 2 is empty.
+                // The order within a page is not pinned, so the pairs are sorted before comparing.
+                var firstPage = users.GetUser(1, Token);
+                Assert.Equal(2, firstPage.Count);
+                Assert.Equal(new[] { "U1=one", "U2=two" },
+                    firstPage.Select(u => u.ID + "=" + u.UserName).OrderBy(pair => pair, StringComparer.Ordinal));
                 Assert.Empty(users.GetUser(2, Token));
                 Assert.Empty(new CheckObjectSVProxy().GetCheckObjects(1, Token));
                 // An unregistered service number is refused with a fault, unlike SN-C1, which the
@@ -78,10 +121,21 @@
         [Fact]
         public void GeneralProcedureCaseStopsAtTheTokenAndTheServerTakesIt()
         {
-            server = StartSyncServer("SN-C1", () => { NHDBHelper.SaveOrUpdate(new DocumentDraft { ID = "D9", DSRID = "P9", AJMC = "server copy", CreatedDate = DateTime.Now, Version = 7 }); });
+            // The two drafts differ in every field AssertSameDraft compares, so neither passes for the other.
+            DocumentDraft serverDraft = new DocumentDraft
+            {
+                ID = "D9", DSRID = "P9", AJMC = "server copy", XZQHJC = "沪", NF = "2023", XH = 9,
+                CreatedDate = DateTime.Now, Version = 7
+            };
+            DocumentDraft localDraft = new DocumentDraft
+            {
+                ID = "D1", DSRID = "P1", XZQHJC = "京", NF = "2024", XH = 1,
+                CreatedDate = DateTime.Now, Version = 2
+            };
+            server = StartSyncServer("SN-C1", () => { NHDBHelper.SaveOrUpdate(serverDraft); });
             try
             {
-                NHDBHelper.SaveOrUpdate(new DocumentDraft { ID = "D1", DSRID = "P1", XZQHJC = "京", NF = "2024", XH = 1, CreatedDate = DateTime.Now, Version = 2 });
+                NHDBHelper.SaveOrUpdate(localDraft);
                 string log = RunWindow(new YBCXSyncForm(new Dictionary<string, string> { { "D1", "" } }, DateTime.Today, DateTime.Today.AddDays(1)), "textBox1", "同步时出现错误");
 
                 Assert.Contains("开始检测京", log);
@@ -90,9 +144,14 @@
                 Assert.Null(OnDatabase(SyncServerDb, () => NHDBHelper.FindById<DocumentDraft>("D1")));
                 YBCXSVProxy proxy = new YBCXSVProxy();
                 Assert.True(proxy.UploadYBCXJBXX(NHDBHelper.FindById<DocumentDraft>("D1"), Token));
-                Assert.Equal(2, OnDatabase(SyncServerDb, () => NHDBHelper.FindById<DocumentDraft>("D1")).Version);
-                // D9 was seeded on the server only, so downloading it returns the server's copy.
-                Assert.Equal("server copy", proxy.CheckAndDownloadYBCXJBXX("D9", 1, Token).AJMC);
+                DocumentDraft uploaded = OnDatabase(SyncServerDb, () => NHDBHelper.FindById<DocumentDraft>("D1"));
+                AssertSameDraft(localDraft, uploaded);
+                Assert.Equal(2, uploaded.Version);
+                // D9 was seeded on the server only, so downloading it returns the server's copy,
+                // with the server's version 7 and not the 1 passed in the call.
+                DocumentDraft downloaded = proxy.CheckAndDownloadYBCXJBXX("D9", 1, Token);
+                AssertSameDraft(serverDraft, downloaded);
+                Assert.Equal("server copy", downloaded.AJMC);
             }
             finally
             {
@@ -106,16 +165,25 @@
             server = StartSyncServer("SN-C1", () => { });
             try
             {
-                NHDBHelper.SaveOrUpdate(new CheckProductDoc { ID = "N1", QZ1 = "q", CreateDate = DateTime.Now, Version = 1 });
-                NHDBHelper.SaveOrUpdate(new CHOUYANGDAN { ID = "C1", DocID = "N1", Version = 1 });
+                // Versions other than 1, and not the same, so a match can only come from the uploaded record.
+                CheckProductDoc notice = new CheckProductDoc { ID = "N1", QZ1 = "q", CreateDate = DateTime.Now, Version = 3 };
+                CHOUYANGDAN sheet = new CHOUYANGDAN { ID = "C1", DocID = "N1", Version = 4 };
+                NHDBHelper.SaveOrUpdate(notice);
+                NHDBHelper.SaveOrUpdate(sheet);
                 SyncServiceProxy proxy = new SyncServiceProxy("127.0.0.1");
                 // Here the direct uploads come first, so the server already holds the notice and
                 // its sampling sheet C1 when the window runs.
                 Assert.True(proxy.UploadCheckProductDoc(NHDBHelper.FindById<CheckProductDoc>("N1"), Token));
                 Assert.True(proxy.UploadCHOUYANGDAN(NHDBHelper.GetObjectByPropertyName<CHOUYANGDAN>("DocID", "N1"), Token));
-                Assert.Equal("N1", OnDatabase(SyncServerDb, () => NHDBHelper.FindById<CHOUYANGDAN>("C1")).DocID);
+                CHOUYANGDAN storedSheet = OnDatabase(SyncServerDb, () => NHDBHelper.FindById<CHOUYANGDAN>("C1"));
+                AssertSameSheet(sheet, storedSheet);
+                Assert.Equal("N1", storedSheet.DocID);
+                AssertSameNotice(notice, OnDatabase(SyncServerDb, () => NHDBHelper.FindById<CheckProductDoc>("N1")));
                 string log = RunWindow(new NYTRPSyncForm("127.0.0.1", DateTime.Today, DateTime.Today.AddDays(1)), "tbMsg", "令牌验证失败");
                 Assert.Contains("本地办公档案q", log);
+                // The stopped run leaves the server's notice and sheet as the uploads stored them.
+                AssertSameNotice(notice, OnDatabase(SyncServerDb, () => NHDBHelper.FindById<CheckProductDoc>("N1")));
+                AssertSameSheet(sheet, OnDatabase(SyncServerDb, () => NHDBHelper.FindById<CHOUYANGDAN>("C1")));
                 // The window stopped at the token, yet the notice uploaded above is listed by the
                 // server as new in today's range.
                 Assert.Equal(new[] { "N1" }, proxy.CheckNewCheckProductDoc(DateTime.Today, DateTime.Today.AddDays(1), Token));
